The test helper can only run an action in a fresh application domain with exactly one recorder setting changed. Some behaviour depends on two settings together, for example a serialization format combined with a low log level, and today such a case cannot be set up in one domain at all. The helper should accept several settings for one domain, apply them all before the recorder there first reads them, and put every one back afterwards, including ones that were unset. Existing callers that change a single setting must keep working and get exactly the same results.

The recording helpers cover two situations. In the test process the static constructor fixes the recorder's settings once, before the recorder is first used. When a test needs the recorder to read a setting differently, `InDomain` starts a new application domain with the current setup, sets one environment variable, hands the shared script folder over through `REC_SCRIPT_PATH`, runs the action there and returns whatever the action stored under "result". In its `finally` block it puts the variable back to its earlier value and unloads the domain.

The limit is in the signature: `InDomain(string setting, string value, CrossAppDomainDelegate action)` takes one name and one value. Environment variables are per process, so nesting two calls does not combine them. The inner call would create its own domain, and the outer domain's recorder would already have read its settings. Combining settings is therefore not possible with the helper as it stands, and a test that wants "XML serialization at log level 1" has nowhere to go.

I want a second form of `InDomain` that takes the action first and then any number of name and value pairs as a `params string[]`. The existing three-argument form stays under the same name and delegates to the new one with a single pair, so it keeps its own documentation. Putting the action first is what allows `params`. It also keeps overload resolution unambiguous. A call like `InDomain("SerializationFormat", format, () => ...)` cannot bind to the new form, because a string does not convert to `CrossAppDomainDelegate`. A call that starts with a lambda cannot bind to the old form, because a lambda does not convert to string. Every current caller keeps binding to the old signature.

I considered a dictionary parameter, or a list of "name=value" strings to split. A dictionary makes every call site build a collection. It also cannot easily express setting a variable to null on purpose, which is how the static constructor clears `SerializationFormat`. A "name=value" string has the same problem and adds parsing. Plain pairs of strings, with null allowed as a value, match what `Environment.SetEnvironmentVariable` already accepts.

To restore the variables I remember each earlier value in a `Dictionary<string, string>` keyed by name, which needs `System.Collections.Generic`. If a name appears twice, only the first lookup is kept as its earlier value. The loop that sets the variables then runs through the pairs in order, so the later value wins. Restoring from the dictionary therefore puts each variable back exactly once, to what it was before the call, however many times the test named it.

An odd number of strings, or none at all, is a mistake in the test, so I reject it with an `ArgumentException` before any domain is created or any variable touched. Rejecting zero pairs also means the domain always has a meaningful friendly name. Today that name is the setting's name. I build it by joining the distinct names with commas, so the single-setting case still produces the same name as before, for example "SerializationFormat".

The order of work stays as it is now. The earlier values are read first, then the domain is created. Inside `try` the variables are set and the script folder is passed, then the callback runs. In `finally` the variables are restored and then the domain is unloaded. The new domain reads its environment only when the recorder is first used inside `DoCallBack`, so setting the variables after `CreateDomain` is still early enough, just as it is today. Restoring before unloading matches the present `finally` block.

Take `InDomain("LogLevel", "1", action)` as an example. Today it reads the earlier value, "97" in the test process where the constructor set it, creates a domain named "LogLevel", sets LogLevel to "1", runs the action and sets it back to "97". With the new lines, the three-argument form calls the new one with the pair "LogLevel", "1". The dictionary holds LogLevel → "97", the domain is named "LogLevel", LogLevel is set to "1" and then restored to "97". The observable behaviour is the same.

Now take `InDomain(action, "SerializationFormat", "XML", "LogLevel", "1")`. The dictionary holds SerializationFormat → null and LogLevel → "97", and the domain is named "SerializationFormat,LogLevel". Both variables are set before the callback, so the recorder in that domain sees XML and level 1 together. Afterwards SerializationFormat is set back to null, which removes it again, and LogLevel goes back to "97". Calling `InDomain(action, "LogLevel")` throws at once and changes nothing.

A null name still fails the way it would today, through `Environment.GetEnvironmentVariable`, which throws `ArgumentNullException`, because the lookup happens before the name is used as a dictionary key. An empty name would probably fail the same way inside the environment calls. I do not add special handling for it.

The class summary describes what the helper as a whole does. I extend it with one clause saying that actions can also run in domains whose recorder reads other settings, so the summary stays true. The existing `InDomain` comment still describes the single-setting form accurately. The new form gets its own comment explaining the pairs, the meaning of a null value, and the restoring.

A test using this should pin down three things. Both settings must take effect together inside the domain. Both variables must be back to their earlier values after the call, including one that was unset before. An odd argument count must throw without leaving any variable changed. The existing single-setting tests continue to cover the delegating form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Sets the recorder's settings before its first use in this process, joins a hooked method
 	/// to GenericHook as the host's prologue does, and reads what a call adds to a recorded file.
+	/// Actions can also run in other application domains whose recorder reads other settings.
 	/// </summary>
 	public static class Recording
 	{
@@ -87,18 +89,49 @@
 		/// </summary>
 		public static string InDomain(string setting, string value, CrossAppDomainDelegate action)
 		{
-			string before = Environment.GetEnvironmentVariable(setting);
-			AppDomain domain = AppDomain.CreateDomain(setting, null, AppDomain.CurrentDomain.SetupInformation);
+			return InDomain(action, setting, value);
+		}
+
+		/// <summary>
+		/// Runs the action in a new application domain whose recorder reads several settings otherwise,
+		/// given as pairs of a setting's name and its value, where a null value leaves the setting unset.
+		/// A setting named twice takes its later value. Every setting is restored afterwards, and the
+		/// domain shares the script folder and gives its "result" as with a single setting.
+		/// </summary>
+		public static string InDomain(CrossAppDomainDelegate action, params string[] settings)
+		{
+			if (settings.Length == 0 || settings.Length % 2 != 0)
+			{
+				throw new ArgumentException("Settings must come as pairs of a name and a value.", "settings");
+			}
+			Dictionary<string, string> before = new Dictionary<string, string>();
+			List<string> names = new List<string>();
+			for (int i = 0; i < settings.Length; i += 2)
+			{
+				string earlier = Environment.GetEnvironmentVariable(settings[i]);
+				if (!before.ContainsKey(settings[i]))
+				{
+					before.Add(settings[i], earlier);
+					names.Add(settings[i]);
+				}
+			}
+			AppDomain domain = AppDomain.CreateDomain(string.Join(",", names.ToArray()), null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
-				Environment.SetEnvironmentVariable(setting, value);
+				for (int i = 0; i < settings.Length; i += 2)
+				{
+					Environment.SetEnvironmentVariable(settings[i], settings[i + 1]);
+				}
 				domain.SetData("REC_SCRIPT_PATH", Folder);
 				domain.DoCallBack(action);
 				return (string)domain.GetData("result");
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable(setting, before);
+				foreach (string name in names)
+				{
+					Environment.SetEnvironmentVariable(name, before[name]);
+				}
 				AppDomain.Unload(domain);
 			}
 		}
